When a component method with one or two parameters is registered in a method map, there is no way to say what value a parameter takes if the caller leaves it out. Invoking such a method by name with an object array shorter than its parameter list always fails with an index error, so giving an existing method an extra argument breaks everyone who invokes it with the old ones. Registration should optionally accept default values for trailing parameters, used when an untyped invocation omits them. Methods registered without defaults must keep failing exactly as they do now.

The untyped Invoke on the method holders takes a params object array and indexes into it unconditionally. The one-parameter holder reads parameters[0] and the two-parameter holder reads parameters[0] and parameters[1], and each element is cast to its declared type. A caller who supplies fewer values gets an IndexOutOfRangeException, and the holder has no information with which to do anything better.

That information cannot be supplied today, because the two Register overloads concerned accept only a name and a delegate and hand only the delegate to the holder. An Action carries no notion of an optional parameter either: even if the underlying C# method declares a default value, it is lost once the method is wrapped. So the default has to be given at registration and stored in the holder.

The practical need is evolving a component. Suppose a method registered under some name takes one argument and later wants a second. Every piece of code that invokes it by name through the object array has to change at the same moment, although the component's author knows perfectly well what the old behaviour was and could state it as a value.

SceneBuilder looks method holders up by name through the non-generic lookup, so untyped holders are part of scene building. How it fills the argument array, and whether it compares the length with the holder's reported parameter count first, still has to be checked. If it does compare, that caller would need its own relaxation later. Nothing it does today is disturbed, since defaults are opt-in.

I put the decision in the holder rather than in MethodMap. The map only stores holders and returns them; it takes no part in the call itself. The holder owns both the action and the conversion from object array to typed arguments, so it is the one place where a missing element can be recognised and replaced by a typed value without boxing the default first.

The alternative of padding with default(P1) or default(P2) whenever the array is short is tempting because it needs no new registration. I reject it because it turns a genuine caller mistake into a silent zero or null for every method already registered. An explicit default is a statement by the author of the method, and without one the exception should stay.

For the one-parameter holder a flag beside the stored value is enough. The flag is necessary because the stored value alone is ambiguous: a default of 0, false or null is legitimate and must be distinguishable from no default at all. The existing constructor never sets the flag, so a holder built that way takes the parameters[0] branch as before.

For two parameters I only allow trailing defaults, as C# itself does. An array is positional, so if it has one element that element can only be the first argument; a default for the first parameter alone would never be usable. A count of defaults expresses this neatly: zero means both values are required, one means the second may be omitted, two means both may be. The two new constructors chain, so the second value is stored in a single place.

Take a two-parameter method with a string and a bool, invoked untyped with just "walk". Under the present lines the array has length 1, the string cast succeeds, and parameters[1] throws IndexOutOfRangeException, so the action never runs. If the method is registered with true as the default of its second parameter, the count is 1 and the length is below 2, so the action receives "walk" and true.

With the same registration and an empty array, the first parameter still has no default. The count of 1 is not greater than 1, so the holder indexes parameters[0] and throws IndexOutOfRangeException, which is right because the caller left out something required. Registered with both "idle" and true, that empty array runs the action with "idle" and true, and an array holding "walk" and false still passes exactly those two.

An explicit null element is not an omission. The test looks at the array length only, so a null in the first slot is cast as it is now: it reaches a reference-type parameter as null and fails for a plain value type. Passing null as the array itself fails with a NullReferenceException in either form, whether from indexing or from reading Length. A value of the wrong type still fails its cast rather than falling back to the default.

I want to preserve the order of failures as well. The instance cast is currently the first argument evaluated, so a wrong component type surfaces before any problem with the array. Computing the parameters into locals ahead of the call would reverse that when both are wrong. Keeping the conditionals inside the argument list leaves the instance cast first, at the cost of a call spread over several lines.

On compatibility, the additions are overloads with more arguments, not optional arguments on the existing signatures. Registrations passing a name and a delegate keep binding to the same methods, and already compiled callers keep finding them. The strongly typed Invoke takes all its values by signature, so defaults have no meaning there. The comments above the untyped calls say the array must hold enough elements; that is no longer universally true, so they need rewording. A reference-type default is one object shared by all calls, which the registration docs should mention.

Tests should pin down both sides. Without defaults, an empty array on a one-parameter method and a one-element array on a two-parameter method must still throw IndexOutOfRangeException. With defaults, each permitted length should deliver the expected mix of supplied and default values, including a default equal to default(P1), which proves the flag is consulted. A present null and a wrongly typed element should confirm that only absence triggers the default.

@@ -53,6 +53,17 @@
 	public class MethodHolder<T, P1> : IMethodHolder<P1> where T : IReflectComponent
 	{
 		private readonly Action<T, P1> _action;
+		private readonly bool _hasDefault;
+		private readonly P1 _default1;
+		/// <summary>
+		/// The untyped Invoke passes default1 to the action when its array is empty.
+		/// </summary>
+		public MethodHolder(Action<T, P1> action, P1 default1)
+			: this(action)
+		{
+			_hasDefault = true;
+			_default1 = default1;
+		}
 		public MethodHolder(Action<T, P1> action)
 		{
 			_action = action;
@@ -77,9 +88,12 @@
 		}
 		public void Invoke(IReflectComponent instance, params object[] parameters)
 		{
-			// The array must hold at least one element castable to P1. A shorter array throws
-			// IndexOutOfRangeException, and a value of the wrong type throws InvalidCastException.
-			_action((T)instance, (P1)parameters[0]);
+			// An empty array selects the default, if one was given. Otherwise the array must hold
+			// at least one element castable to P1: a shorter array throws IndexOutOfRangeException,
+			// and a value of the wrong type throws InvalidCastException.
+			_action(
+				(T)instance,
+				_hasDefault && parameters.Length < 1 ? _default1 : (P1)parameters[0]);
 		}
 		/// <summary>
 		/// The typed overload passes the argument straight through, avoiding the params array and
@@ -100,6 +114,28 @@
 	public class MethodHolder<T, P1, P2> : IMethodHolder<P1, P2> where T : IReflectComponent
 	{
 		private readonly Action<T, P1, P2> _action;
+		// Number of trailing parameters that have a default: 0, 1 (P2 only) or 2 (both).
+		private readonly int _defaultsCount;
+		private readonly P1 _default1;
+		private readonly P2 _default2;
+		/// <summary>
+		/// The untyped Invoke passes default2 to the action when its array has no second element.
+		/// </summary>
+		public MethodHolder(Action<T, P1, P2> action, P2 default2)
+			: this(action)
+		{
+			_defaultsCount = 1;
+			_default2 = default2;
+		}
+		/// <summary>
+		/// The untyped Invoke replaces each element missing from its array with its default.
+		/// </summary>
+		public MethodHolder(Action<T, P1, P2> action, P1 default1, P2 default2)
+			: this(action, default2)
+		{
+			_defaultsCount = 2;
+			_default1 = default1;
+		}
 		public MethodHolder(Action<T, P1, P2> action)
 		{
 			_action = action;
@@ -125,8 +161,13 @@
 		}
 		public void Invoke(IReflectComponent instance, params object[] parameters)
 		{
-			// Needs at least two elements, in P1, P2 order, or the casts or indexing throw.
-			_action((T)instance, (P1)parameters[0], (P2)parameters[1]);
+			// Elements come in P1, P2 order. Missing trailing elements are replaced by their
+			// defaults; a missing element without a default makes the indexing throw, and an
+			// element of the wrong type makes the cast throw.
+			_action(
+				(T)instance,
+				_defaultsCount > 1 && parameters.Length < 1 ? _default1 : (P1)parameters[0],
+				_defaultsCount > 0 && parameters.Length < 2 ? _default2 : (P2)parameters[1]);
 		}
 		public void Invoke(IReflectComponent instance, P1 param1, P2 param2)
 		{
@@ -379,6 +420,18 @@
 		}
 
 		/// <summary>
+		/// Register method with 1 argument that may be omitted in an untyped invocation.
+		/// The default value is stored once and shared by all calls.
+		/// </summary>
+		/// <param name="name">Method name</param>
+		/// <param name="method">Method delegate</param>
+		/// <param name="default1">Value used when the argument is omitted</param>
+		public void Register<T, P1>(string name, Action<T, P1> method, P1 default1) where T : IReflectComponent
+		{
+			_dictionary.Add(name, new MethodHolder<T, P1>(method, default1));
+		}
+
+		/// <summary>
 		/// Register method with 2 arguments
 		/// </summary>
 		/// <param name="name">Method name</param>
@@ -386,6 +439,31 @@
 		public void Register<T, P1, P2>(string name, Action<T, P1, P2> method) where T : IReflectComponent
 		{
 			_dictionary.Add(name, new MethodHolder<T, P1, P2>(method));
+		}
+
+		/// <summary>
+		/// Register method with 2 arguments, the second of which may be omitted in an untyped
+		/// invocation. The default value is stored once and shared by all calls.
+		/// </summary>
+		/// <param name="name">Method name</param>
+		/// <param name="method">Method delegate</param>
+		/// <param name="default2">Value used when the second argument is omitted</param>
+		public void Register<T, P1, P2>(string name, Action<T, P1, P2> method, P2 default2) where T : IReflectComponent
+		{
+			_dictionary.Add(name, new MethodHolder<T, P1, P2>(method, default2));
+		}
+
+		/// <summary>
+		/// Register method with 2 arguments, both of which may be omitted in an untyped
+		/// invocation. The default values are stored once and shared by all calls.
+		/// </summary>
+		/// <param name="name">Method name</param>
+		/// <param name="method">Method delegate</param>
+		/// <param name="default1">Value used when the first argument is omitted</param>
+		/// <param name="default2">Value used when the second argument is omitted</param>
+		public void Register<T, P1, P2>(string name, Action<T, P1, P2> method, P1 default1, P2 default2) where T : IReflectComponent
+		{
+			_dictionary.Add(name, new MethodHolder<T, P1, P2>(method, default1, default2));
 		}
 	}
 }
